Opening the branch codes page for a branch that does not exist shows the not-found message, yet the page still offers Confirmar (or Eliminar in delete mode), an editable form and blank code lines. Users can fill in work that has no record behind it. In that case the page should show the message with nothing to edit, confirm or delete. Refused saves must stay editable.

When `getByPrimaryKey` leaves `RcdFound14` at something other than 1, the first load adds the `GXM_noinsert` message on `AGENTELOCALID` and sets `AnyError`. That is all the page learns about the failure. `disable_std_buttons` looks only at the mode: it hides the delete button unless the mode is delete, hides the enter button only in display, and calls `DisableAttributes1K14` only in display or delete. The blank code lines likewise depend only on the mode not being display or delete. So the error appears above a form that otherwise behaves as if the branch were there.

The obvious shortcut is to test `AnyError` in those places, but it says too much. It is a general error marker, and an Enter refused for a bad value probably sets it too; there the user needs the button and the open fields to correct the entry. Testing `RcdFound14` again at drawing time is also fragile, because other steps probably reassign it. I prefer a separate `bBranchMissing` field, set only where the missing record is detected and read wherever the page decides what to offer. Hiding the buttons directly at the detection point would be shorter, but `disable_std_buttons` is also called from the main page class, so keeping the rule there makes it hold on every call.

Take an address such as `CL,102,L01,CHILE,UPD` and suppose that branch is absent. Under the present lines the delete button is hidden because the mode is not delete, but `bttBtn_enter4_Visible` is left alone, the attributes are not disabled and the blank lines are built. Under the new lines the message is the same, `bBranchMissing` is true, both buttons get 0, `DisableAttributes1K14` runs and the blank lines are skipped. With the same key in delete mode, the present lines leave the delete button untouched; the new ones hide it. If the branch does exist, the field keeps its default of false and every condition gives what it gives today.

The message text, its field and `AnyError` stay as they are, so anything that relies on them sees no difference. Display mode already hides both buttons and locks the attributes, so a missing branch there ends in the same state as now. I leave the cancel button alone, since the user still needs a way out. How a posted Enter or Delete is processed is a separate matter, and I do not touch it here.

A test should load a missing branch in update and in delete mode and check that the message is present while Confirmar, Eliminar and the blank lines are absent. A second should load an existing branch in update mode and find Confirmar and the blank lines still there. A third should post an Enter that is refused and confirm that the form stays editable, because that is the case a check on `AnyError` would break. It still has to be checked that nothing in the drawing step turns the buttons back on after `disable_std_buttons` has run.

@@ -137,6 +137,8 @@
                   if ( RcdFound14 != 1 )
                   {
                      GX_msglist.addItem(context.GetMessage( "GXM_noinsert", ""), 1, "AGENTELOCALID");
+                     // The page then shows the message only: nothing to edit, confirm or delete.
+                     bBranchMissing = true;
                      AnyError = 1;
                   }
                }
@@ -375,19 +377,26 @@
       }
 
       /// <summary>
-      /// Display and delete show the record read-only; the delete button shows only in delete.
+      /// True when the first load did not find the branch it was asked for. AnyError cannot tell
+      /// this apart from a refused Enter, which must keep its buttons and open fields.
+      /// </summary>
+      private bool bBranchMissing ;
+
+      /// <summary>
+      /// Display and delete show the record read-only; the delete button shows only in delete. A
+      /// branch that was not found is read-only in every mode and gets neither button.
       /// </summary>
       protected void disable_std_buttons( )
       {
-         if ( ! IsDlt( ) )
+         if ( ! IsDlt( ) || bBranchMissing )
          {
             bttBtn_delete4_Visible = 0;
          }
-         if ( IsDsp( ) )
+         if ( IsDsp( ) || bBranchMissing )
          {
             bttBtn_enter4_Visible = 0;
          }
-         if ( IsDsp( ) || IsDlt( ) )
+         if ( IsDsp( ) || IsDlt( ) || bBranchMissing )
          {
             DisableAttributes1K14( ) ;
          }
@@ -459,7 +468,9 @@
             }
          }
          /* Initialize fields for 'new' records and send them. */
-         if ( ! IsDsp( ) && ! IsDlt( ) )
+         // A branch that was not found gets no blank lines, as there is no record to hold their
+         // codes.
+         if ( ! IsDsp( ) && ! IsDlt( ) && ! bBranchMissing )
          {
             // The mode is switched to insert while blank lines are built and restored afterwards,
             // so later code sees the branch's own mode.
